Screen taps that do nothing are hard to trace. While standard buttons are switched off, every touch is dropped with no trace. A side button refused by the tutorial gate is also dropped silently. Both cases should leave a log line saying what was ignored and why.

TouchOnObject wraps everything in `if (standardButtonsOn == true)` and has no else, so while the flag is false a tap, or a (9000,0) or (0,9000) side input, simply disappears. The tutorial start icon clears that flag itself. Nothing in this handler sets it back. If the flag stays off, the game looks frozen and nothing says so.

The side-button tutorial gate has the same weakness. Under the `tutorialBtnOnSide != "none"` else branch, only "right_btn" with btnR and "left_btn" with btnL do anything. Every other pairing falls through both ifs, for example "attack_btn" with either button, or "left_btn" with btnR. Nothing records the dropped tap.

I want one log line at each of these two points where a tap is deliberately thrown away. I don't want to log every touch, which would flood the console during normal play. For the gate, I compute a single bool that mirrors the two existing conditions exactly. I leave those two ifs untouched so the behaviour cannot drift. I use Debug.Log rather than a warning, because both situations are legitimate states and not faults. UnityEngine is already imported, so no new using is needed.

Edge cases. `pos` is an object, and string concatenation calls its ToString. A boxed Vector2 prints as "(0.0, 9000.0)", and null would print as an empty string without throwing. In space portal mode a gated side tap still reaches sp_Jump further down. So the gate message says the side action was blocked, not that the tap did nothing. The attack and slow gates are left as they are for now. A test should pin down that a gated tap logs exactly once and still calls neither buttonClicked nor PowerBeamShot.

Two examples. First, standardButtonsOn is false and pos is (0,9000). Today nothing happens. Afterwards the same nothing happens, plus the line "TouchOnObject ignored input (0.0, 9000.0) because standardButtonsOn is false". Second, tutorialBtnOnSide is "attack_btn" and the tap lands on btnL. Today it is silently ignored. Afterwards it logs that the btnL side action was blocked by tutorial gate "attack_btn".

@@ -271,6 +271,11 @@
                             }
                         }
                         else {
+                            // Any other pairing of gate and button falls through both checks below
+                            // without acting, so record why the side action was dropped.
+                            bool gateAllowsTap = (tutorialBtnOnSide == "right_btn" && targetObject.transform.gameObject.name == "btnR")
+                                || (tutorialBtnOnSide == "left_btn" && targetObject.transform.gameObject.name == "btnL");
+                            if (!gateAllowsTap) Debug.Log("TouchOnObject: " + targetObject.transform.gameObject.name + " side action blocked by tutorial gate \"" + tutorialBtnOnSide + "\"");
                             if (tutorialBtnOnSide == "right_btn" && targetObject.transform.gameObject.name == "btnR") {
                                 if (beamPowerActive_bol == true) PowerBeamShot("right");
                                 else {
@@ -359,6 +364,12 @@
                 }
             }
         }
+        else
+        {
+            // Every input is dropped while standardButtonsOn is false, for example after the
+            // tutorial start icon has been tapped. Log it so an unresponsive screen can be traced.
+            Debug.Log("TouchOnObject ignored input " + pos + " because standardButtonsOn is false");
+        }
     }
     
 	/// <summary>
